For every period, the index difference computation looks up a start value and an end value among the loaded samples. When no sample sits exactly on a bound, each lookup walks the whole sample array three times and sets up two ordered queries, only to pick one neighbour on each side. With dense index series and many periods, that work and its short-lived allocations add up. Make the bound lookups cheaper, without allocating per lookup. Results must stay identical, including for samples in any order, samples sharing a timestamp, and bounds with no neighbour on one side.

Both bound lookups have the same shape. Array.Find looks for a sample whose time equals the bound. If that yields null, a Where, OrderByDescending, FirstOrDefault chain picks the latest sample before the bound, and a Where, OrderBy, FirstOrDefault chain picks the earliest one after it. Each step begins again at the start of the array, although a single comparison against the bound already tells which of the three cases a sample belongs to.

The cost falls on the common case for an index counter whose readings do not land exactly on period bounds. Take 1,000 samples with none on the start time but some on each side: Array.Find tests all 1,000, the first Where tests them again, and the second Where does so a third time. That makes 3,000 delegate calls for one bound, before counting any key comparisons, and the end bound repeats it. Each lookup also allocates a closure for the captured time, delegates and query iterators. Some runtimes shortcut an ordering followed by FirstOrDefault into a minimum scan, so I do not assume a full sort, but the repeated passes and the allocations remain either way. This probably runs once per computed period, so a long history multiplies it.

I want one pass that answers all three questions. A private static helper goes through the array, returns at once on an exact time match, and otherwise keeps the closest sample seen so far on each side. It hands those two back through out parameters. In the 1,000-sample case that is 1,000 iterations per bound with no delegates and no allocation. Both lookups share the helper, because they differ only in the time they pass and in what they name the result.

A binary search, or a loop that stops at the first later sample, would be faster still on sorted input. I am not taking that route, because the present queries order the samples themselves and so give the right neighbours whatever order the array arrives in. The samples probably do come sorted, but relying on that would turn a pure speed-up into a change of contract. MaxBy and MinBy would drop the ordering but keep the separate passes and the delegates.

Ties need care. LINQ ordering is stable, so when two samples share the latest time before the bound, the one that comes first in the array wins today. The helper replaces its candidate only on a strictly later time before the bound, or a strictly earlier time after it, so the first one still wins. Array.Find also returns the first exact match, and so does the early return.

As an example, take a bound at 00:00 and samples in the order 00:20, 23:40 the day before, 00:05, 23:55 the day before. The present lines find no exact match, then pick 23:55 and 00:05. The new loop holds 00:20 and then 00:05 as the later candidate, and 23:40 and then 23:55 as the earlier one, ending with the same pair for the interpolation. If the array holds only the 00:05 and 00:20 samples, the earlier neighbour is null under both versions and the lookup yields a missing sample.

When there is an exact match, the out values hold whatever was seen before it, and both lookups return before reading them; the helper's comment says so. A match at the very end of the array now costs some neighbour bookkeeping that Array.Find did not do, which I accept as a few time comparisons per sample. The helper does not look at IsMissing, just as the queries do not, so a missing neighbour still reaches the interpolation step unchanged.

Nothing public moves: a test elsewhere in the program builds this compute method with an IndexMaximum of 999 and a daily period, and that keeps compiling and computing as before. Tests worth having would pin an unsorted array, two samples with the same timestamp next to a bound, an exact hit, and a bound with samples on only one side, each checked for the start and for the end.

@@ -115,27 +115,18 @@
     /// </summary>
     private DataSample<double> GetBeginningDataSample(DataSample<double>[] dataSamples, DateTime inputDataStartTime)
     {
-        var beginningDataSample = Array.Find(dataSamples, o => o.Time.Equals(inputDataStartTime));
+        var beginningDataSample = FindSampleOrNeighbours(dataSamples, inputDataStartTime,
+            out var dataSampleBeforeBeginning, out var dataSampleAfterBeginning);
         if (beginningDataSample != null)
         {
             return beginningDataSample;
         }
 
-        // Find the latest sample _before_ the beginning time
-        var dataSampleBeforeBeginning = dataSamples
-            .Where(a => a.Time < inputDataStartTime)
-            .OrderByDescending(o => o.Time)
-            .FirstOrDefault();
         if (dataSampleBeforeBeginning is null)
         {
             return DataSample<double>.CreateMissing(inputDataStartTime);
         }
 
-        // Find the earliest sample _after_ the beginning time
-        var dataSampleAfterBeginning = dataSamples
-            .Where(a => a.Time > inputDataStartTime)
-            .OrderBy(o => o.Time)
-            .FirstOrDefault();
         if (dataSampleAfterBeginning != null)
         {
             // Interpolate between the two samples we found lying before and after the beginning time
@@ -151,27 +142,18 @@
     /// </summary>
     private DataSample<double> GetEndingDataSample(DataSample<double>[] dataSamples, DateTime inputDataEndTime)
     {
-        var endingDataSample = Array.Find(dataSamples, o => o.Time.Equals(inputDataEndTime));
+        var endingDataSample = FindSampleOrNeighbours(dataSamples, inputDataEndTime,
+            out var dataSampleBeforeEnd, out var dataSampleAfterEnd);
         if (endingDataSample != null)
         {
             return endingDataSample;
         }
 
-        // Find the latest sample _before_ the end time
-        var dataSampleBeforeEnd = dataSamples
-            .Where(a => a.Time < inputDataEndTime)
-            .OrderByDescending(o => o.Time)
-            .FirstOrDefault();
         if (dataSampleBeforeEnd is null)
         {
             return DataSample<double>.CreateMissing(inputDataEndTime);
         }
 
-        // Find the earliest sample _after_ the end time
-        var dataSampleAfterEnd = dataSamples
-            .Where(a => a.Time > inputDataEndTime)
-            .OrderBy(o => o.Time)
-            .FirstOrDefault();
         if (dataSampleAfterEnd != null)
         {
             // Interpolate between the two samples we found lying before and after the end time
@@ -180,6 +162,34 @@
 
         // No sample was found after the end time => missing sample
         return DataSample<double>.CreateMissing(inputDataEndTime);
+    }
+
+    /// <summary>
+    /// Returns the sample exactly at <paramref name="time"/>, or null along with the nearest sample on each
+    /// side (null where there is none). The neighbours are only meaningful when null is returned. Samples
+    /// may come in any order; among samples sharing a time, the first one is kept.
+    /// </summary>
+    private static DataSample<double> FindSampleOrNeighbours(DataSample<double>[] dataSamples, DateTime time,
+        out DataSample<double> nearestBefore, out DataSample<double> nearestAfter)
+    {
+        nearestBefore = null;
+        nearestAfter = null;
+
+        foreach (var dataSample in dataSamples)
+        {
+            if (dataSample.Time.Equals(time)) return dataSample;
+
+            if (dataSample.Time < time)
+            {
+                if (nearestBefore is null || dataSample.Time > nearestBefore.Time) nearestBefore = dataSample;
+            }
+            else if (nearestAfter is null || dataSample.Time < nearestAfter.Time)
+            {
+                nearestAfter = dataSample;
+            }
+        }
+
+        return null;
     }
 
     /// <returns>An ideal sample at the specified <paramref name="time"/>.</returns>
